A ship announces when it starts being tracked, but nothing announces when that ends, so warning lights or sounds that switch on have no matching moment to switch off. Listeners should be told locally, once, when the ship goes from tracked to untracked, whether the last looking ship stops or the last looked-at tracker leaves. Existing events must keep firing as they do today.

Today the look RPC compares wasTracked with IsShipBeingTracked in one direction only. When the ship goes from untracked to tracked, it invokes PlayerShipStartedBeingTracked and publishes on the ModelEventBus. The opposite transition passes that condition without a sound. RemoveTracker is quiet in the same way: it raises TrackerRemoved if the tracker was in the list and says nothing about whether the ship is still tracked. The ship hull's lights code subscribes to the started event, so a counterpart probably has a natural consumer there, though wiring that up is separate work.

I want a parameterless PlayerShipStoppedBeingTracked beside the started event. A listener could instead combine SpaceCraftLookingChanged and TrackerRemoved and check IsShipBeingTracked itself, but it would also have to remember the previous state, which this component already samples for the started case. Raising the event only from the RPC would be too little, because a looked-at tracker can leave while ships are still looking; the tracking module calls RemoveTracker directly, for instance. Both paths therefore share one small private check that takes the earlier state. I keep the event local: publishing on the bus would need a new member on ModelEventBus, which belongs to another file.

Take one tracker A with a single ship looking at it. When that ship's stop RPC arrives, wasTracked is true and IsShipBeingTracked is now false, so the present condition fails and neither started event nor anything else marks the end. With the change, PlayerShipStoppedBeingTracked fires once. If A is removed instead while still looked at, today only TrackerRemoved(A) fires; afterwards TrackerRemoved(A) fires first and the stopped event follows. If two ships look at A and one stops, the state stays true and the new event stays silent.

In RemoveTracker the sample has to be taken before the list changes, since the tracker takes its lookers with it. A tracker that is not in the list still raises nothing, because the method returns before either event. The loop over a received list removes before it adds, so replacing the only looked-at tracker raises the stopped event before the new one joins. That is right for a fresh tracker. If the newcomer already carries lookers, the ship would count as tracked again with no started event, because adding a tracker probably raises none today; I leave that alone so as not to change when the started event fires. The comment there says only the two tracker events fire, so it has to mention this case.

A test should pin down that the last looker stopping raises the event once, that one of two lookers stopping raises nothing, that removing the last looked-at tracker raises it after TrackerRemoved, and that removing an unknown tracker or one without lookers leaves it silent. It should also check that the started event still fires exactly as before.

@@ -116,6 +116,12 @@
 
         public event Action PlayerShipStartedBeingTracked;
 
+        /// <summary>
+        /// The ship was being tracked and no longer is, because the last ship stopped looking or the
+        /// last tracker being looked at was removed. Raised locally only, not on the ModelEventBus.
+        /// </summary>
+        public event Action PlayerShipStoppedBeingTracked;
+
         public event Action<ISpaceCraft, bool> SpaceCraftFullyLookedChanged;
 
         public event Action<ISpaceCraft> SpaceCraftHeardSignature;
@@ -173,8 +179,9 @@
             }
 
             // A copy is iterated because RemoveTracker changes _trackers. Example: local [A, B]
-            // and received [B, C] remove A, add C and leave B untouched. Only TrackerRemoved(A)
-            // and TrackerAdded(C) fire, and the list becomes [B, C].
+            // and received [B, C] remove A, add C and leave B untouched. TrackerRemoved(A) and
+            // TrackerAdded(C) fire, and the list becomes [B, C]. If A was the last tracker being
+            // looked at, PlayerShipStoppedBeingTracked also fires, before C is added.
             foreach (var tracker in _trackers.ToArray())
             {
                 if (!received.Contains(tracker))
@@ -207,9 +214,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveTracker(CarryableObject tracker)
         {
-            // The event fires only when the tracker really was in the list.
-            if (_trackers.Remove(tracker))
-                TrackerRemoved?.Invoke(tracker);
+            // The tracked state is sampled first, because a removed tracker takes its lookers
+            // with it.
+            bool wasTracked = IsShipBeingTracked;
+            // The events fire only when the tracker really was in the list.
+            if (!_trackers.Remove(tracker))
+                return;
+
+            TrackerRemoved?.Invoke(tracker);
+            RaiseIfTrackingStopped(wasTracked);
+        }
+
+        /// <summary>
+        /// Raises PlayerShipStoppedBeingTracked when the ship was tracked before a change and is not
+        /// tracked after it.
+        /// </summary>
+        private void RaiseIfTrackingStopped(bool wasTracked)
+        {
+            if (wasTracked && !IsShipBeingTracked)
+                PlayerShipStoppedBeingTracked?.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -289,6 +312,8 @@
                 PlayerShipStartedBeingTracked?.Invoke();
                 FindObjectOfType<ModelEventBus>()?.OnPlayerShipStartedBeingTracked?.Publish();
             }
+            // The reverse change, when the last looking ship stops, raises the stopped event.
+            RaiseIfTrackingStopped(wasTracked);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
